A WaitExtension instance serves only the first callback request it receives. If a workflow later asks to wait on another conversation, or on another bookmark, the request is silently ignored and that bookmark is never resumed. One instance should support several waits at once, one per bookmark. Asking again for the same bookmark with a different conversation should move the wait there, and repeating an identical request should still have no effect. Callers also need a way to end one bookmark's wait without disturbing the others. A null bookmark name may now fail at the request itself.

AddConversationManagerCallback is guarded by a single bool, mAddedCallback. The first call sets it and subscribes to ConversationStateChanged, and every later call finds it set and does nothing. The method returns void and throws nothing in that case, so the caller has no sign that its request was dropped. The existing comment states this openly: a later call for another conversation is ignored.

That rule is too narrow for a workflow that handles more than one leg or more than one prompt. An extension object normally lives as long as the workflow instance, so two wait activities of the same kind probably share one extension. The second activity creates its bookmark, asks for a callback and then stays idle, because nothing is subscribed on its behalf.

Take a WaitForHangupExtension that first receives bookmark "AgentHangup" with conversation "conv-1", then "CustomerHangup" with "conv-2". Today the second call sees mAddedCallback as true and returns. When "conv-2" reaches Completed, the only filter compares "conv-2" with "conv-1", the result is false, and "CustomerHangup" is never resumed. With one wait per bookmark, the second call makes its own subscription, whose filter compares against "conv-2", and the event resumes "CustomerHangup".

There is a second failure with the same cause. If a workflow reuses the bookmark name "Hangup", first for "conv-1" and then for "conv-2", the old subscription stays in place. A Completed event for "conv-2" is ignored, while a Completed event for "conv-1" resumes "Hangup" with an event from a conversation the workflow has stopped waiting for. Here it is not enough to make room for another subscription; the old one has to end.

These two cases decide the key. I could key the waits by the pair of conversation id and bookmark name, but then the reused "Hangup" bookmark would have two live subscriptions, and "conv-1" could still resume it wrongly. A bookmark name stands for one waiting point in the workflow, so I key by name alone. A new conversation for a known name means that the wait moves. The default string comparison of Dictionary is exact and case-sensitive, which fits how named bookmarks are matched.

Removing the guard altogether would be shorter, but it would break a case that works today. A workflow that collects digits in a loop probably issues the same request on each pass. Without a guard, each pass would add a subscription, and one DtmfReceived event would start several resumes. An identical request must therefore stay a no-op, and the existing subscription has to be kept instead of being replaced, so that no event falls into a gap between two subscriptions.

To tell an identical request from a moved one, I need to remember the conversation id next to the subscription. A small private nested class, ConversationWait, holds both, and mWaits maps a bookmark name to it. This replaces mAddedCallback and mDisposable together, so there is no separate flag that could disagree with the stored subscriptions.

I keep the order in which the present code works: it sets its flag before it subscribes. The new code likewise records the wait in mWaits first and then assigns Subscription. If the stream delivers an event during Subscribe and that leads to the same request again, the request finds the entry and does nothing. It also means that Subscription can be null if Subscribe throws, so ConversationWait checks for that in its own Dispose.

Once an instance can hold several waits, callers need to end one of them. Suppose "MenuDtmf" and "PinDtmf" both wait on "conv-1". Each DtmfReceived event then starts a resume for both names, even after the workflow has finished with the menu. The resume of a bookmark that is no longer open should only yield a not-found result, which the callback discards, but it is wasted work, and it would be wrong if the name were opened again for another purpose. RemoveConversationManagerCallback takes the bookmark name, disposes that subscription and returns whether there was one. Moving a wait uses the same method, so there is one path that ends a single wait.

Removal has a limit that I want to state in its comment. The subscriber calls BeginResumeBookmark as soon as an event matches, and a resume that has already started is not recalled. The method promises only that later events will not resume the bookmark. I also leave the repeated-event behaviour alone: two Completed events for the same conversation still begin two resumes, as the comment beside the filter says.

Dispose now has to end every wait instead of one. I leave the entries in mWaits on purpose. Today mAddedCallback stays true after Dispose, so repeating the original request does not subscribe again; clearing the dictionary would quietly alter that. Disposing each subscription twice is harmless with Rx, so calling Dispose again is still safe. With no waits, the loop has nothing to do, which covers the case that the null check handles now.

For compatibility, the signature of AddConversationManagerCallback and the abstract IsValidState stay as they are. The program has further subclasses, such as WaitForQueueExitExtension, that override only IsValidState, and they gain the new behaviour without being touched. WaitForAnswerExtension is bound to IWaitExtension in the kernel; I do not extend that interface, so code that holds only the interface can add waits but cannot remove one. Removal is available through the concrete extension type, and whether the interface should offer it too can be decided separately.

One input behaves differently at the boundary. A null bookmark name is accepted today and fails only when a matching event arrives, because the Bookmark constructor rejects it. As a dictionary key it raises ArgumentNullException straight away. Such a wait could never resume anything, so failing earlier seems acceptable to me. A null conversation id is still allowed, since it is only compared and never used as a key. I add no locking: the event handler never touches mWaits, and the present flag is unsynchronised as well, though it still has to be checked that the host never calls Dispose while an activity is adding a wait.

Tests should drive a fake router stream and count its subscribers. Two bookmarks on two conversations should give two subscriptions, and an event should pass only the filter for its own conversation. An identical second request should leave the count at one. Reusing "Hangup" for "conv-2" should also leave one subscriber, with "conv-1" no longer matching. Removing one bookmark should return true, leave the other subscribed and return false the second time. Dispose should bring the count to zero however many waits exist, and repeating an earlier request afterwards should keep it there.

@@ -1,10 +1,11 @@
 /*
  * Provides workflow extensions that each wait for one kind of conversation state and resume a
- * named bookmark when it arrives. The abstract WaitExtension subscribes once to the router's
- * ConversationStateChanged stream. It keeps events for a single conversation id whose state the
- * subclass's IsValidState accepts, and resumes the bookmark with that event as its value.
- * Subclasses differ only in that check. SetInstance must come before the first matching event, and
- * Dispose ends the subscription.
+ * named bookmark when it arrives. The abstract WaitExtension subscribes to the router's
+ * ConversationStateChanged stream once for each bookmark that is waiting. Each subscription keeps
+ * events for a single conversation id whose state the subclass's IsValidState accepts, and resumes
+ * its bookmark with that event as the value. Subclasses differ only in that check.
+ * SetInstance must come before the first matching event. RemoveConversationManagerCallback ends the
+ * wait of one bookmark, and Dispose ends all of them.
  */
 using System;
 using System.Activities;
@@ -155,21 +156,53 @@
 namespace Elderix.Routing.Common.WorkflowExtensions
 {
 	/// <summary>
-	/// Each subclass instance holds at most one subscription, which is tied to the conversation and
-	/// bookmark of its first callback request.
+	/// Each subclass instance can wait for several bookmarks at once. It holds at most one
+	/// subscription per bookmark name, which is tied to the conversation last requested for that
+	/// bookmark.
 	/// </summary>
 	public abstract class WaitExtension : IWorkflowInstanceExtension, IDisposable, IWaitExtension
 	{
 		/// <summary>
-		/// Set by the first AddConversationManagerCallback, so later calls do not add a second
-		/// subscription.
-		/// </summary>
-		bool mAddedCallback;
-		IDisposable mDisposable;
+		/// The requested waits by bookmark name. An entry is what keeps a repeated
+		/// AddConversationManagerCallback from adding a second subscription for its bookmark.
+		/// </summary>
+		readonly Dictionary<string, ConversationWait> mWaits = new Dictionary<string, ConversationWait>();
 	    WorkflowInstanceProxy mWorkflowInstanceProxy;
 	    
 		public abstract bool IsValidState( AcdRouterConversationState state );
 
+		/// <summary>
+		/// The wait of one bookmark: the conversation it watches and its subscription to the router.
+		/// </summary>
+		class ConversationWait : IDisposable
+		{
+			readonly string mConversationId;
+
+			public ConversationWait(string conversationId)
+			{
+				mConversationId = conversationId;
+			}
+
+			public string ConversationId
+			{
+				get { return mConversationId; }
+			}
+
+			/// <summary>
+			/// Null until the router's stream has returned the subscription, because a wait is
+			/// recorded before it subscribes.
+			/// </summary>
+			public IDisposable Subscription { get; set; }
+
+			public void Dispose()
+			{
+				if (Subscription != null)
+				{
+					Subscription.Dispose();
+				}
+			}
+		}
+
 		public IEnumerable<object> GetAdditionalExtensions()
 		{
 			return null;
@@ -181,18 +214,33 @@
 		}
 
 		/// <summary>
-		/// The router, bookmark name and conversation id from the first call are captured; a later
-		/// call for another conversation is ignored, so one instance waits on one conversation.
+		/// Starts a wait for the bookmark on the given conversation. Waits for other bookmarks are
+		/// not affected, whether they watch the same conversation or another one.
+		/// A repeated call with the same bookmark and conversation is ignored and keeps the router of
+		/// the first call. A call with the same bookmark and another conversation moves the wait, so
+		/// the former conversation no longer resumes the bookmark.
 		/// </summary>
 		public void AddConversationManagerCallback( IConversationRouterExtension acdRouterExtension, string bookmarkName, string conversationId)
 		{
-			if (!mAddedCallback)
-			{
-				mAddedCallback = true;
+			ConversationWait current;
+			if (mWaits.TryGetValue(bookmarkName, out current) && current.ConversationId != conversationId)
+			{
+				// The bookmark now belongs to another conversation. A late event from the former
+				// one must not resume it.
+				RemoveConversationManagerCallback(bookmarkName);
+			}
+
+			if (!mWaits.ContainsKey(bookmarkName))
+			{
+				// Recorded before subscribing, so the same request made while the stream is
+				// delivering its first events does not subscribe again.
+				var wait = new ConversationWait(conversationId);
+				mWaits.Add(bookmarkName, wait);
+
 			    // The id is compared first, as an exact string match, and then the state. Every
 			    // matching event starts a resume, so two Completed events for the same
 			    // conversation begin two resumes of the bookmark.
-			    mDisposable = acdRouterExtension.ConversationStateChanged	                
+			    wait.Subscription = acdRouterExtension.ConversationStateChanged
                     .Where(conv => conv.ConversationId == conversationId && IsValidState(conv.State))
                     .Subscribe(routerEvent =>
                     {
@@ -208,13 +256,33 @@
 
 		}		
         
+		/// <summary>
+		/// Ends the wait of one bookmark and leaves all others running. Later events no longer resume
+		/// the bookmark, but a resume that has already started is not recalled. The same bookmark can
+		/// be added again afterwards.
+		/// </summary>
+		/// <returns>True if the bookmark had a wait, false if there was nothing to end.</returns>
+		public bool RemoveConversationManagerCallback(string bookmarkName)
+		{
+			ConversationWait wait;
+			if (!mWaits.TryGetValue(bookmarkName, out wait))
+			{
+				return false;
+			}
+
+			mWaits.Remove(bookmarkName);
+			wait.Dispose();
+			return true;
+		}
+
 		public void Dispose()
 		{
-			// Null if no callback was ever added.
-			if ( mDisposable != null )
-			{
-				mDisposable.Dispose();
-			}
-		}
-	}
-}
+			// The entries stay recorded, so repeating one of these requests after Dispose does not
+			// subscribe again.
+			foreach (var wait in mWaits.Values)
+			{
+				wait.Dispose();
+			}
+		}
+	}
+}
